The calling routine's parameter dialog opens with every hierarchy level marked, and the only way to narrow it is to click levels off one at a time. It also never says what the marks mean: one level is always included without being listed, and marking everything means no filter at all. Let the user mark or clear all listed levels in one action, and show, as marks change, what will be applied, naming the always-included level. The list may get slightly shorter to make room. The values handed to the caller must stay as they are.

The dialog's job is to turn a set of marks into a hierarchy choice, and the present lines make that choice slow to enter and hard to read. Preencher ends with CheckAll, so every opening starts from a full list. A consultant who wants to call people on one level has to unmark all the others by hand, and has to do it again each time the dialog opens.

The second weakness is meaning. Inicializar filters the rows with "id <> 4", and its comment gives the reason: Salvar always adds that level. So a level takes part in the result but never appears on screen. Someone who clears every mark may reasonably expect an empty selection, while what is applied is that one unlisted level. Nothing in the dialog tells them so.

There is a third state that is easy to misread. UseFiltroHierarquias is false when the number of marked rows equals the number of listed items, and the comment above it says an empty list with nothing marked behaves the same way. The caller passes Hierarquias on only when that flag is true and otherwise uses null. A full list therefore means no filter at all, which is a different thing from a filter that happens to name every listed level.

Take a table of seven rows, one of them id 4, so six are listed. To keep only one level, the present dialog needs five clicks on the other levels and gives no feedback beyond the marks themselves. With the new lines, one click on "Todas" clears the six and one click marks the wanted level. The text beside it then ends in "e mais 1 de 6", preceded by the description of the level with id 4.

The other two states of that same list read differently. With all six marked the text is "Sem filtro de hierarquia" and the box is checked. With none marked the box is unchecked and the text is "Somente " followed by the fixed level's description. Those are the two cases a user is most likely to get wrong, so they get wording of their own instead of a bare "6 de 6" or "0 de 6".

I want the text and the flag to follow one rule, because a summary that promises no filter while Salvar sets the flag would be worse than no summary. The comparison moves into TodasMarcadas, which Salvar and the summary both call. For Salvar the outcome is identical: it still compares Items.Count with the length of dataRowArray, or with zero when that array is null. Four marked rows out of six give true before and after, and six out of six give false.

The name of the fixed level comes from the same table that fills the list. I read the row with id 4 before the remaining rows are loaded, and keep its hierarquia_desc in a field. A literal name in the form would be shorter, but the descriptions come from a query by company and may well differ between companies. If the row is missing or its description is blank, the field keeps a neutral "Hierarquia padrão", so the sentence still makes sense.

Listing the fixed level as a permanently marked item is the other obvious approach, and I reject it. It would change Items.Count and the rows that Salvar collects, and the id would probably turn up twice in the resulting string. It would also need code to refuse the unmarking. Naming the level in text gives the user the same knowledge and leaves the data path alone.

For the action itself I use one CheckBox with AutoCheck turned off instead of two buttons. It shows the state as well as changing it: checked, unchecked, or indeterminate when only some levels are marked. With AutoCheck off the box never flips by itself; the Click handler changes the list, and the box is then set from the count. That avoids a loop between the box and the list, so no guard flag is needed.

The Click handler has to decide what a partial state does. I complete it: anything other than fully marked leads to CheckAll, and only a full list is cleared. Since the dialog opens full, the first click clears, which is exactly what the narrow selection needs. From a partial state, clearing takes two clicks, and that is a fair price for a predictable rule.

Individual clicks arrive through ItemCheck, and its timing matters. The framework raises it before the list stores the new state, so CheckedIndices.Count is one behind. With six marked, unmarking one still reports six inside the handler, and using that number would leave "Sem filtro de hierarquia" on screen. The handler therefore adjusts by one from NewValue, and only if it differs from CurrentValue. The six marks become five, and the text says "5 de 6".

I also refresh the summary explicitly after CheckAll in Preencher and at the end of the Click handler. An empty list raises no ItemCheck at all, and I do not want to depend on how CheckAll sets its marks. For an empty list the box is disabled and the text says there is no filter, in line with the flag. The list control probably derives from the framework's CheckedListBox, given its CheckOnClick and FormattingEnabled properties; that is worth confirming, because ItemCheck, CheckedIndices and SetItemChecked rest on it.

The new row needs space, and I take it from the list. It now runs from 93 for 186 pixels, ending at 279; starting at 119 with a height of 160 it ends at the same place, so whatever sits below it does not have to move. The cost is 26 pixels of list, about one row. The summary is an auto-sized label starting at 90, so a very long description could be cut at the edge of the group box, and that should be looked at with real data.

A test should pin the flag and the text together for each state: full, empty of marks, partial, and a list with no items. It should cover a single unmark from full, since that is where the ItemCheck timing would show, and both directions of the box, including a click from a partial state. It should also cover a table without id 4 for the fallback name, and confirm that the number of rows Salvar collects agrees with CheckedIndices.Count after each step.

@@ -28,6 +28,12 @@
         private LabelCustomCmp lblConsultor;
         private CheckedListBoxCustomCmp lstHierarquias;
         private TextBoxCustomCmp txtConsultorOculto;
+        private CheckBox chkTodasHierarquias;
+        private LabelCustomCmp lblResumoHierarquias;
+
+        // Description of the level with id 4, which is always applied but never listed. The text
+        // below is used only when the hierarchy table brings no description for it.
+        private string hierarquiaFixa = "Hierarquia padrão";
 
         public string Hierarquias
         {
@@ -75,7 +81,7 @@
             }
             // The filter flag is true only when some listed item is left unchecked; checking every
             // item, or an empty list with nothing checked, gives false.
-            this.UseFiltroHierarquias = !(this.lstHierarquias.Items.Count.Equals((dataRowArray != null ? dataRowArray.Length : 0)));
+            this.UseFiltroHierarquias = !this.TodasMarcadas(dataRowArray != null ? dataRowArray.Length : 0);
             this.ConsultorId = 0;
             // With nothing selected in the combo, the logged-in employee becomes the consultant.
             if (this.cmbConsultor.SelectedIndex > -1)
@@ -103,6 +109,11 @@
                 dataTable = (new ContatoListaPst()).ObterHierarquia(Global.Empresa.Id);
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
+                    DataRow[] fixas = dataTable.Select("id = 4");
+                    if (fixas.Length != 0 && !string.IsNullOrWhiteSpace(Convert.ToString(fixas[0]["hierarquia_desc"])))
+                    {
+                        this.hierarquiaFixa = Convert.ToString(fixas[0]["hierarquia_desc"]).Trim();
+                    }
                     // Id 4 is kept out of the list because Salvar always adds it.
                     dataTable.DefaultView.RowFilter = "id <> 4";
                     this.lstHierarquias.LoadDataSource("hierarquia_desc", "id", dataTable.DefaultView.ToTable(), false);
@@ -165,12 +176,75 @@
                 // All items start checked, so applying without changes leaves UseFiltroHierarquias
                 // false.
                 this.lstHierarquias.CheckAll();
+                this.AtualizarResumoHierarquias(this.lstHierarquias.CheckedIndices.Count);
                 this.lstHierarquias.Focus();
             }
             finally
             {
                 consultores = null;
             }
+        }
+
+        /// <summary>
+        /// True when every listed item is marked, the case in which no filter is applied. An empty
+        /// list counts as fully marked.
+        /// </summary>
+        private bool TodasMarcadas(int marcadas)
+        {
+            return this.lstHierarquias.Items.Count.Equals(marcadas);
+        }
+
+        /// <summary>
+        /// Shows what will be applied for the given number of marked items; for example, two of six
+        /// give the fixed level's description followed by "e mais 2 de 6".
+        /// </summary>
+        private void AtualizarResumoHierarquias(int marcadas)
+        {
+            int total = this.lstHierarquias.Items.Count;
+            this.chkTodasHierarquias.Enabled = total > 0;
+            if (this.TodasMarcadas(marcadas))
+            {
+                this.chkTodasHierarquias.CheckState = CheckState.Checked;
+                this.lblResumoHierarquias.Text = "Sem filtro de hierarquia";
+            }
+            else if (marcadas == 0)
+            {
+                this.chkTodasHierarquias.CheckState = CheckState.Unchecked;
+                this.lblResumoHierarquias.Text = string.Concat("Somente ", this.hierarquiaFixa);
+            }
+            else
+            {
+                this.chkTodasHierarquias.CheckState = CheckState.Indeterminate;
+                this.lblResumoHierarquias.Text = string.Format("{0} e mais {1} de {2}", this.hierarquiaFixa, marcadas, total);
+            }
+        }
+
+        private void lstHierarquias_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck runs before the list stores the new state, so the change is counted here.
+            int marcadas = this.lstHierarquias.CheckedIndices.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                marcadas += (e.NewValue == CheckState.Checked ? 1 : -1);
+            }
+            this.AtualizarResumoHierarquias(marcadas);
+        }
+
+        private void chkTodasHierarquias_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed; only a full one is cleared.
+            if (this.chkTodasHierarquias.CheckState != CheckState.Checked)
+            {
+                this.lstHierarquias.CheckAll();
+            }
+            else
+            {
+                for (int i = 0; i < this.lstHierarquias.Items.Count; i++)
+                {
+                    this.lstHierarquias.SetItemChecked(i, false);
+                }
+            }
+            this.AtualizarResumoHierarquias(this.lstHierarquias.CheckedIndices.Count);
         }
 
         public ListaContatoParamEditorFrm()
@@ -199,6 +273,8 @@
             this.groupBoxCmp1 = new Briviza.Gestor.Library.Components.Windows.Containers.GroupBoxCmp();
             this.txtConsultorOculto = new TextBoxCustomCmp();
             this.lstHierarquias = new CheckedListBoxCustomCmp();
+            this.chkTodasHierarquias = new CheckBox();
+            this.lblResumoHierarquias = new LabelCustomCmp();
             this.labelCustomCmp2 = new LabelCustomCmp();
             this.lblConsultor = new LabelCustomCmp();
             this.pnlFormTitle.SuspendLayout();
@@ -235,6 +311,8 @@
             this.groupBoxCmp1.Controls.Add(this.txtConsultorOculto);
             this.groupBoxCmp1.Controls.Add(this.cmbConsultor);
             this.groupBoxCmp1.Controls.Add(this.lstHierarquias);
+            this.groupBoxCmp1.Controls.Add(this.chkTodasHierarquias);
+            this.groupBoxCmp1.Controls.Add(this.lblResumoHierarquias);
             this.groupBoxCmp1.Controls.Add(this.labelCustomCmp2);
             this.groupBoxCmp1.Controls.Add(this.lblConsultor);
             this.groupBoxCmp1.Font = new Font("Segoe UI", 10f);
@@ -265,10 +343,28 @@
             this.lstHierarquias.Font = new Font("Segoe UI", 13f);
             this.lstHierarquias.ForeColor = Color.Black;
             this.lstHierarquias.FormattingEnabled = true;
-            this.lstHierarquias.Location = new System.Drawing.Point(9, 93);
+            this.lstHierarquias.Location = new System.Drawing.Point(9, 119);
             this.lstHierarquias.Name = "lstHierarquias";
-            this.lstHierarquias.Size = new System.Drawing.Size(363, 186);
+            this.lstHierarquias.Size = new System.Drawing.Size(363, 160);
             this.lstHierarquias.TabIndex = 19;
+            this.lstHierarquias.ItemCheck += new ItemCheckEventHandler(this.lstHierarquias_ItemCheck);
+            this.chkTodasHierarquias.AutoCheck = false;
+            this.chkTodasHierarquias.AutoSize = true;
+            this.chkTodasHierarquias.BackColor = Color.Transparent;
+            this.chkTodasHierarquias.Font = new Font("Segoe UI", 10f);
+            this.chkTodasHierarquias.ForeColor = Color.Black;
+            this.chkTodasHierarquias.Location = new System.Drawing.Point(12, 91);
+            this.chkTodasHierarquias.Name = "chkTodasHierarquias";
+            this.chkTodasHierarquias.TabIndex = 18;
+            this.chkTodasHierarquias.Text = "Todas";
+            this.chkTodasHierarquias.Click += new EventHandler(this.chkTodasHierarquias_Click);
+            this.lblResumoHierarquias.AutoSize = true;
+            this.lblResumoHierarquias.BackColor = Color.Transparent;
+            this.lblResumoHierarquias.Font = new Font("Segoe UI", 10f);
+            this.lblResumoHierarquias.ForeColor = Color.Black;
+            this.lblResumoHierarquias.Location = new System.Drawing.Point(90, 92);
+            this.lblResumoHierarquias.Name = "lblResumoHierarquias";
+            this.lblResumoHierarquias.TabIndex = 20;
             this.labelCustomCmp2.AutoSize = true;
             this.labelCustomCmp2.BackColor = Color.Transparent;
             this.labelCustomCmp2.Font = new Font("Segoe UI", 14f);
